A platform whose path type is SINGLE_TRAVERS never traverses anything: each path step re-targets the node it is already on, and with AutoMove it does so again after every arrival, dropping its links to the level each time. Make this type run the path forward once and come to rest at the last node, staying linked there and not counting as moving. Without AutoMove, one command should take one step. Level designers also need a GoSingleTravers command that honours ActivateDelay like the other Go commands and is silent once the end is reached. LOOP and PINGPONG must behave as before.

PathTypeEnum offers SINGLE_TRAVERS, but PathMove has no case for it. The switch advances the index for LOOP and LOOP_OUT, and has its own branch for PINGPONG. With SINGLE_TRAVERS the index falls through untouched, and the bounds check at the bottom passes the current node to Controller.GoTo again. The comment there admits it, and so does the summary on the enum. So a designer can pick the value, but the platform it describes does not exist.

It is worse than a platform that stands still. PathMove sets platformIsMoving, starts any synced elevators that are not already moving, and drops outside links before it targets a node. With AutoMove, onNodeReached relinks the carried nodes on arrival and then starts the next step right away. For SINGLE_TRAVERS that next step is a fresh trip to the same node, so the links just made are dropped again and the platform is marked as moving again. It probably spins like this for as long as the controller keeps reporting arrival at a node it is already on.

Take a Path of three nodes with AutoMove on and the index at 0. Today the first PathMove leaves the index at 0 and calls GoTo with Path[0], and every later call does the same. With a real case for the type, the first call moves the index to 1 and targets Path[1], the arrival there moves it to 2 and targets Path[2], and the arrival after that finds the index at the last position and does nothing. LOOP on the same path would go from 2 to 3 % 3 = 0, which is exactly the behaviour a single run must not have.

The case itself is only an increment. The important part is where the end is detected. I could clamp the index inside the switch, in the spirit of keeping it on the array, but by then the links are gone, the platform is flagged as moving and the synced elevators have been started. Clamping would also still reach GoTo with the last node, which keeps the repeat going under AutoMove. So the end test belongs at the top of PathMove, right after the empty-path check and before platformIsMoving is set. A platform resting at the end then keeps the links that the arrival made, and anyone standing on it can step off.

Another option is to put the test in onNodeReached and leave PathMove alone. That would cover only the AutoMove chain. A direct command, or another elevator calling PathMove through its SyncedElevators list, would still go past the end. PathMove is the one place all of these go through, so the rule sits there and onNodeReached needs only its comment brought up to date.

Designers also need a way to start such a run from a trigger, as they can for the other modes. I add GoSingleTravers with the usual trio: a public method that checks ActivateDelay, a coroutine that waits, and DoGoSingleTravers that switches PathType and calls PathMove. It starts the move sound too. Calling it at the last node must not start that sound, because no move follows and probably nothing would fade it out again. That gives the end test a second user, so I make it a small helper, isSingleTraversDone, instead of writing the comparison twice.

The comparison is currentPathPos >= Path.Length - 1, joined with the check on PathType. For three nodes it is false at 0 and 1 and true at 2. For a path of one node it is 0 >= 0, so the run counts as finished at once: today GoTo is called with Path[0], afterwards it is not called at all. An empty path gives 0 >= -1, so DoGoSingleTravers returns before the sound. If the command comes while the platform is still on its way to the last node, the index is already there, so the call is ignored and the current leg simply finishes.

Without AutoMove the command takes one step per call. A run is over until the index moves back, and ResetMe does that by returning it to 0. One consequence to accept is that a finished single-run platform no longer starts its synced elevators. Another is that an existing level with SINGLE_TRAVERS and AutoMove will now see its platform travel, which is the point of the request.

The other types are safe because the helper is false for anything but SINGLE_TRAVERS. The ability tests set PINGPONG explicitly, and that branch stays as it is. The node code that fills AllowedNodes and DynamicNodesOnMovable is not affected, since no public field changes its name or type.

A test should use three nodes with SINGLE_TRAVERS and AutoMove, and check that the targets are Path[1] and then Path[2] with no third one. After the last arrival PlatformIsMoving should be false and a link to an allowed node in range should still be there. A second test should call GoSingleTravers at the end and expect no new target, and a third should check that LOOP still returns from index 2 to 0.

@@ -1,9 +1,10 @@
 /*
  * Moves a platform along an ordered list of path nodes and keeps the nodes it carries linked to
- * nearby nodes in the level. The Go commands (GoNext, GoPrevious, GoLoop, GoPingPong, SwitchIt)
- * wait ActivateDelay when it is positive, pick an index into Path and pass that node to
- * Controller.GoTo. On arrival, onNodeReached relinks the dynamic nodes to allowed nodes in range,
- * and with AutoMove calls PathMove again, so the platform keeps stepping through the path. Outside
+ * nearby nodes in the level. The Go commands (GoNext, GoPrevious, GoLoop, GoPingPong,
+ * GoSingleTravers, SwitchIt) wait ActivateDelay when it is positive, pick an index into Path and
+ * pass that node to Controller.GoTo. On arrival, onNodeReached relinks the dynamic nodes to allowed
+ * nodes in range, and with AutoMove calls PathMove again, so the platform keeps stepping through
+ * the path; with SINGLE_TRAVERS it stops stepping at the last node. Outside
  * links are dropped when PathMove starts a move and, during the game, whenever Update finds them
  * stretched past the maximum distance. All movement methods share currentPathPos, traversDir and
  * traversPathRoutine, and ResetMe sets them back to index 0 moving forward.
@@ -357,7 +358,7 @@
 
         /// <summary>
         /// Relinks at the reached node, marks arrival, and with AutoMove starts the next step right
-        /// away.
+        /// away, unless a single traverse has reached its last node.
         /// </summary>
         void onNodeReached(INode node)
         {
@@ -667,6 +668,50 @@
             PathMove();
         }
 
+        public void GoSingleTravers()
+        {
+            if (ActivateDelay > 0f)
+            {
+                StartCoroutine(GoSingleTraversRoutine());
+            }
+            else
+            {
+                DoGoSingleTravers();
+            }
+        }
+
+        IEnumerator GoSingleTraversRoutine()
+        {
+            yield return new WaitForSeconds(ActivateDelay);
+            DoGoSingleTravers();
+        }
+
+        /// <summary>
+        /// Switches to SINGLE_TRAVERS and takes one step; with AutoMove, further steps follow on
+        /// each arrival until the last node. At the last node it starts neither sound nor move.
+        /// </summary>
+        public void DoGoSingleTravers()
+        {
+            PathType = PathTypeEnum.SINGLE_TRAVERS;
+
+            if (isSingleTraversDone())
+            {
+                return;
+            }
+
+            fadeSFXIn();
+
+            PathMove();
+        }
+
+        /// <summary>
+        /// True when a SINGLE_TRAVERS path has no node left ahead: with 3 nodes, at index 2.
+        /// </summary>
+        bool isSingleTraversDone()
+        {
+            return PathType == PathTypeEnum.SINGLE_TRAVERS && currentPathPos >= Path.Length - 1;
+        }
+
         /// <summary>
         /// Unlinks every outside node from each dynamic node regardless of distance, leaving links
         /// between carried nodes in place.
@@ -691,10 +736,18 @@
         /// <summary>
         /// Takes one step along the path. It starts the synced elevators, drops outside links,
         /// stops any pending routine, chooses the next index by PathType, and targets that node.
+        /// Once a SINGLE_TRAVERS path is finished it does nothing.
         /// </summary>
         void PathMove()
         {
             if (Path.Length < 1)
+            {
+                return;
+            }
+
+            // Tested before anything is touched, so a platform resting at the end keeps its links
+            // and is not marked as moving.
+            if (isSingleTraversDone())
             {
                 return;
             }
@@ -723,6 +776,10 @@
                 case PathTypeEnum.LOOP_OUT:
                     currentPathPos++;
                     currentPathPos = currentPathPos % Path.Length;
+                    break;
+                case PathTypeEnum.SINGLE_TRAVERS:
+                    // The end of the path returned above, so a next node always exists here.
+                    currentPathPos++;
                     break;
                 case PathTypeEnum.PINGPONG:
                     // At the last node the index turns back one step; with 4 nodes it goes from 3
@@ -766,8 +823,8 @@
             traversPathRoutine = PathMoveRoutine();
 
 
-            // This guards against an index off either end. SINGLE_TRAVERS changes no index here
-            // and simply re-targets the current node.
+            // This guards against an index off either end, such as the -1 that PINGPONG can give
+            // on a path with a single node.
             if (currentPathPos >= 0 && currentPathPos <= Path.Length - 1)
             {
                 Controller.GoTo(Path[currentPathPos], false);
@@ -951,7 +1008,7 @@
 
         /// <summary>
         /// In PathMove, LOOP and LOOP_OUT wrap around the path and PINGPONG turns back at the ends,
-        /// while SINGLE_TRAVERS changes no index and re-targets the current node.
+        /// while SINGLE_TRAVERS steps forward to the last node and then stays there.
         /// </summary>
         public enum PathTypeEnum
         {
